When a ship is put to full speed, its upper and lower sails all start rising at the same moment, so the rig fills out as one block. Have the upper sails hold until every lower one is fully set, so making sail reads as an ordered sequence. Striking sail and the first appearance should stay as they are.

Each sail in Hoist is handled alone: it takes its target from Share and moves its stage toward it by PerSecond times the frame time. Nothing relates one sail to another. Upper sails are set only at full speed, so a stopped ship ordered to full raises them in lockstep with the lower ones. After one second both stand at 0.7, and after about 1.4 s both are at 1.

I want the order to live in the easing, not in Share. Share answers what stage belongs to a speed setting, and the damage, sail mix and jib code call it for that answer, so making it depend on progress would be wrong. A fixed delay for upper sails would also be poor: a lower sail already standing at 1 at half speed has no distance to cover, while one starting from 0 needs the full time. Asking whether the lower sails have arrived covers both. With the wait, one second after the same order the lower sail is at 0.7 and the upper still at 0; at two seconds the lower is at 1 and the upper at roughly 0.4, finishing near 2.9 s.

The wait must apply only to a rising upper sail. One whose target is below its stage keeps coming down at once, including when the order to full is withdrawn midway. The first pass has to be exempt, because stages start negative there and jump straight to the target; otherwise an upper sail could be left unposed while a later lower sail is still negative. A mast with only upper sails finds nothing to wait for and hoists immediately. MoveTowards lands exactly on its target, so the Approximately check does become true and the wait ends.

The remark that struck to full takes about 1.4 s then holds only for a lower sail, so it needs rewording. A test should pin down that an upper stage stays at 0 until the lower stages reach 1, that striking moves both together, and that the first pass at full speed sets everything at once.

@@ -62,8 +62,12 @@
             float target = Share(this.mast, i, setting);
             if (Mathf.Approximately(this.stages[i], target)) continue;
             bool first = this.stages[i] < 0;
+            // A rising upper sail waits for the lower ones; a falling one never does.
+            bool rising = !first && target > this.stages[i];
+            if (rising && this.mast.Upper(i) && !LowerSet(setting)) continue;
             // The first pass jumps straight to the target. After that a stage moves at most
-            // PerSecond per second, so struck to full takes about 1.4 s.
+            // PerSecond per second, so a lower sail goes from struck to full in about 1.4 s and
+            // an upper one takes as long again after it.
             this.stages[i] = first ? target : Mathf.MoveTowards(this.stages[i], target, PerSecond * Time.deltaTime);
             // On the first pass, a sail already dressed at its target is not posed again.
             if (first && this.Dressed != null && i < this.Dressed.Length && Mathf.Approximately(this.Dressed[i], target)) continue;
@@ -71,6 +75,16 @@
             float hoist = HoistOf(this.stages[i]);
             KwSailDress.Pose(this.transform, this.sails, i, hoist);
         }
+    }
+
+    /// Whether every lower sail has reached the stage Share gives it at a speed setting. True for a
+    /// mast without lower sails.
+    private bool LowerSet(Ship.Speed setting) {
+        for (int i = 0; i < this.stages.Length; i++) {
+            if (this.mast.Upper(i)) continue;
+            if (!Mathf.Approximately(this.stages[i], Share(this.mast, i, setting))) return false;
+        }
+        return true;
     }
 
     /// The stage a sail takes at a speed setting: upper sails are set only at full speed; lower ones
